When autosave is being stopped and new settings are applied before that stop has finished, the two overlap. Autosave starts again straight away, and the earlier stop then clears the session repository underneath the schedule that has just begun. Autosave for a newly opened project can therefore run against the previous session, or lose its own.

Settings applied during a stop should take effect only once that stop is over and the old session is cleared. The latest request must win: disabling autosave, or stopping again, cancels a start that is still waiting. Outside that overlap, nothing should change.

StopAsync awaits StopSchedulingAndWaitCurrentAsync and calls Clear on the session repository only afterwards. By its name, that wait covers an autosave already under way, so it can last as long as one save. During that time nothing marks the service as stopping. Apply knows only the settings and the project, so with autosave enabled and a project open it calls _timer.Start at once. The intended order is stop, clear, start; what can happen is stop, start, clear.

Take PeriodMinutes of 1 and a stop that waits 90 seconds for a slow save. Settings for the next project are applied just after the stop begins, and today Start receives 00:01:00 immediately. If the timer first fires one period after its start, the new project's autosave runs at about 60 seconds, while the repository still holds the old session. At 90 seconds the older stop resumes and clears whatever is there, including anything the new run has just recorded. With the change, the same Apply is held back, Clear runs at 90 seconds, and Start then gets 00:01:00 against an empty repository.

The overlap is realistic because the container binds this service as a singleton, so closing one project and opening the next go through the same instance. It also means that instance fields are enough to coordinate the two methods. I need three: a lock object, a count of stops in progress, and the start that is waiting, if there is one.

A tempting smaller fix is to let StopAsync skip Clear when an Apply has happened meanwhile. That protects what the new run wrote, but it leaves the previous session in place for the new project, which is the other half of the problem. Making Apply wait for the stop is no better: it returns void, so it would have to block its caller, and the save being waited for may need that very thread. Deferring the start keeps Apply immediate and restores the right order.

The latest request has to win. An Apply with autosave disabled, or with no project, drops the waiting start and still calls StopScheduling as it does now. A second Apply during the stop simply replaces the first. A second StopAsync drops the waiting start on entry, because it was asked for before that stop. The reason for a count and not a flag is overlapping stops: with two running, the first to finish brings the count from 2 to 1 and starts nothing, and only the last one, reaching 0, may run a start.

Failure needs care too. If the awaited stop throws, Clear is skipped today and the exception reaches the caller; both stay true. The count still has to come down, or every later Apply would be parked for good, so that happens in a finally block. The waiting start runs there as well, since today a start requested during a failing stop takes effect regardless. I compute the period inside Apply, so later changes to the settings object do not leak into a deferred start and a conversion error still surfaces there. An exception from Start itself, when deferred, would now come out of StopAsync.

Apply calls Start and StopScheduling while holding the lock, so that a stop cannot slip in between the check and the start. StopAsync never awaits under it. This assumes neither timer call blocks on a running autosave, which is probably so given that a separate waiting method exists, but it should be checked. A deferred start may also run on a pool thread because of ConfigureAwait(false), so the timer must not be tied to one thread.

Tests should use a fake timer whose stop task is completed by hand. They should pin that an Apply made during the stop yields no Start until Clear has been called, then exactly one with the right period. Further cases are a disabling Apply or a second stop cancelling the waiting start, and a faulted stop that skips Clear yet leaves later Apply calls working. With no stop in progress, Start must still be called before Apply returns.

@@ -1,7 +1,8 @@
 /*
  * Drives autosave through a timer. Apply starts the timer with the configured period and the
  * autosave action, or stops scheduling when autosave is disabled or no project is open. StopAsync
- * awaits the timer's stop call and only then clears the session repository.
+ * awaits the timer's stop call and only then clears the session repository. A start requested while
+ * a stop is in progress is held back until that stop has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,12 @@
         private readonly IAutosaveTimer _timer;
         private readonly IAutosaveAction _autosaveAction;
         private readonly IAutosaveSessionRepository _sessionRepository;
+        private readonly object _sync = new object();
+
+        // Both guarded by _sync: the number of unfinished StopAsync calls and the latest start
+        // requested while there were any.
+        private int _stopsInProgress;
+        private Action _startAfterStop;
 
         public AutosaveTimerService(
             IAutosaveTimer timer,
@@ -49,23 +56,63 @@
             // scheduling instead of starting it.
             if (!settings.IsEnabled || context.GetProjectInfo() == null)
             {
-                _timer.StopScheduling();
+                lock (_sync)
+                {
+                    _startAfterStop = null;
+                    _timer.StopScheduling();
+                }
+
                 return;
             }
 
             // The period is passed as a TimeSpan (5 minutes gives 00:05:00), along with a callback
             // that runs the autosave action with the context and showingMessage captured here.
-            _timer.Start(
-                TimeSpan.FromMinutes(settings.PeriodMinutes),
+            TimeSpan period = TimeSpan.FromMinutes(settings.PeriodMinutes);
+            Action start = () => _timer.Start(
+                period,
                 () => _autosaveAction.ExecuteAsync(context, showingMessage));
+
+            lock (_sync)
+            {
+                if (_stopsInProgress > 0)
+                {
+                    // The previous session is not cleared yet; StopAsync runs this start later.
+                    _startAfterStop = start;
+                }
+                else
+                {
+                    start();
+                }
+            }
         }
 
         public async Task StopAsync()
         {
-            // ConfigureAwait(false) lets the clear run on any thread; Clear is skipped if the
-            // awaited stop throws.
-            await _timer.StopSchedulingAndWaitCurrentAsync().ConfigureAwait(false);
-            _sessionRepository.Clear();
+            lock (_sync)
+            {
+                _stopsInProgress++;
+                _startAfterStop = null;
+            }
+
+            try
+            {
+                // ConfigureAwait(false) lets the clear and a held-back start run on any thread;
+                // Clear is skipped if the awaited stop throws.
+                await _timer.StopSchedulingAndWaitCurrentAsync().ConfigureAwait(false);
+                _sessionRepository.Clear();
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _stopsInProgress--;
+                    if (_stopsInProgress == 0)
+                    {
+                        _startAfterStop?.Invoke();
+                        _startAfterStop = null;
+                    }
+                }
+            }
         }
     }
 }
